Every dialog built on the base dialog fragment can be cancelled with the back button, and a subclass has no supported way to opt out. Let each dialog decide whether the user may cancel it, and whether a touch outside may do so, so that a half-filled form is not lost by accident. Existing dialogs must behave as they do now.

OnCreateDialog assigns true to Cancelable every time the dialog is created. A subclass that sets Cancelable to false in its constructor therefore loses that choice without notice. Its way round is to set the value again after that assignment, for example in an OnCreateDialog override after the base call, which depends on knowing the order of assignments. Touches outside the window are not handled here at all, so the theme decides.

I want the choice to sit with the dialog class, as two protected virtual properties that default to true. The dialog service creates dialogs by key through Activator.CreateInstance with no arguments, so constructor parameters would not fit. Simply dropping the assignment would let constructor values through, but it would also let a value set elsewhere take effect where true is forced today. Reading an overridable property keeps the present result for dialogs that override nothing.

The two settings are not symmetrical. On Android, SetCanceledOnTouchOutside(true) also makes the dialog cancelable, and it would override a theme that turns outside touches off. So I call that method only with false, and only when a subclass asks for it. A dialog that is not cancelable ignores outside touches anyway, so the second property matters only while the first is true. Both are read while the dialog is being created, so a later change in what they return has no effect on an open dialog; the property comments should say so. The header comment also has to say that being cancelable is now a default.

Take a subclass that wants no cancelling: today Cancelable ends up true and back closes it; with CanCancel returning false, Cancelable is false and back does nothing. With only CanCancelByTouchOutside returning false, Cancelable stays true, so back still closes the dialog while an outside touch does not. A test should pin down both cases, plus a subclass with no overrides, where Cancelable is true and the touch setting is left to the theme.

@@ -1,6 +1,6 @@
 /*
  * Base dialog fragment driven by a DialogViewModelBase that callers supply through SetViewModel
- * before showing it. The dialog is built without a title and is cancelable, and OnCreateView
+ * before showing it. The dialog has no title and is cancelable by default, and OnCreateView
  * builds the UI through SetupUI and reports ViewCreated. Each resume sets up event handlers and
  * bindings and awaits ViewAppearing; each pause detaches them and awaits ViewDisappearing, and
  * Dismiss awaits ViewDestroyed. Unlike BaseFragment, bindings are MvvmLight Binding objects kept
@@ -33,6 +33,18 @@
 
         #region Fields
         public DialogViewModelBase ViewModel { get; set; }
+
+        /// <summary>
+        /// Whether the user may cancel the dialog at all, by the back button or a touch outside.
+        /// Read when the dialog is created; later changes do not affect an open dialog.
+        /// </summary>
+        protected virtual bool CanCancel => true;
+
+        /// <summary>
+        /// Whether a touch outside may cancel the dialog. True leaves the decision to the theme;
+        /// it has no effect when CanCancel is false. Read when the dialog is created.
+        /// </summary>
+        protected virtual bool CanCancelByTouchOutside => true;
         #endregion
 
         #region Public methods
@@ -48,7 +60,11 @@
             // A window feature has to be requested before content is added, so it is done right
             // after the dialog is created.
             dialog.Window.RequestFeature(WindowFeatures.NoTitle);
-            Cancelable = true;
+            Cancelable = CanCancel;
+            // Only ever switched off here: passing true would override the theme and make the
+            // dialog cancelable again.
+            if (!CanCancelByTouchOutside)
+                dialog.SetCanceledOnTouchOutside(false);
             return dialog;
         }
 
